When the preview list is merged, the result always comes out in the order in which items were first added. A caller that wants the biggest rewards at the front of the preview, the smallest amounts first, or a steady order by item ID has no way to ask for it, although the merge step's name suggests sorting. Let a caller choose one of these orders when merging. Items with equal amounts should stay in the order in which they first appeared. Callers that choose nothing must get exactly the list they get today.

The merge in AsSortListData does one job today. It takes the first entry's ID, sums every entry with that ID into one, removes them from the source list, and repeats until nothing is left. Each summed entry goes onto the end of AsSortList through Add, so the output order is simply the order in which IDs first turned up. The comment at the top of the method says as much, with the example of (7,2), (9,1), (7,3) becoming (7,5), (9,1).

That order is an accident of how the caller happened to feed the items. If a reward table lists a single token before a pile of six of something else, the token leads the preview. The method's name promises some sorting, yet it has no parameter and offers no choice. A caller who cares would have to reorder the list after the merge, and each such caller would have to settle the comparison and the treatment of ties alone.

The merge is the right moment to decide order, because amounts only mean something once duplicates are summed. Take (7,2), (9,1), (12,6), (7,3). Sorting by amount before merging would compare item 7 as a 2 and a 3, when its real amount is 5. So the choice belongs on the merge itself, and I want it applied to finished sums, never to raw entries.

I add a public enum, ePreviewOrder, beside the existing struct and with the same kind of one-letter prefix. It has four values: FirstSeen, ItemIDAscending, NumDescending and NumAscending. Those are the orders that ItemID and Num can express without outside knowledge. Ordering by rarity or item type would probably please players more, but it needs item data that this list does not carry, so I leave it out.

The parameterless AsSortListData stays and passes FirstSeen to a new overload that takes the order. An optional parameter would be shorter, but it would change the one existing signature, and a place that hands the method over as a delegate would stop compiling. Keeping the old method whole avoids that question, at the cost of three extra lines of body.

I considered storing the order as a property on the class instead. This is a singleton shared by several preview flows, so a setting left behind by one of them would quietly reorder the next one's list unless somebody remembered to reset it. An argument lives only for one call, which makes that kind of leak impossible and keeps the choice visible where the merge is requested.

For the sorting itself, the obvious tool is List.Sort with a comparison once the loop is done. The catch is that List.Sort is not stable: entries that compare as equal may swap places. Two rewards of three pieces each could then come out in an order that nobody chose. Fixing that would mean carrying the original position along with every entry, which is clumsy for such a small struct.

Instead I place each summed entry as it is produced. GetOrderIndex starts at the end of the output list and walks back while the new entry belongs strictly before its neighbour, then returns that index, and Insert replaces Add. Because the test is strict, the walk stops at an equal entry and the newcomer lands after it. Ties therefore keep first-appearance order with no extra bookkeeping.

The comparison sits in IsBefore, a switch over the order. It compares the fields directly with greater-than or less-than and never subtracts. Num is a uint, so a difference would wrap when the second amount is larger and give a wrong sign. FirstSeen falls to the default branch, which returns false, so the walk never takes a step and Insert at the list's Count does exactly what Add does now. An undefined enum value behaves the same way.

With (7,2), (9,1), (12,6), (7,3), the present code gives (7,5), (9,1), (12,6), and both the parameterless call and FirstSeen still give that. With NumDescending, (7,5) goes in first, (9,1) stays behind it because 1 is not greater than 5, and (12,6) passes both, which gives (12,6), (7,5), (9,1). NumAscending gives (9,1), (7,5), (12,6). ItemIDAscending gives 7, 9, 12, which here matches the input order.

A tie shows the other half. For (9,3), (7,3) under NumDescending, 3 is not greater than 3, so item 7 is appended after item 9 and the list stays as it was. Under ItemIDAscending the same input becomes (7,3), (9,3). Item IDs cannot tie at this stage, since the merge leaves one entry for each ID, so stability matters only for the two amount orders.

One edge deserves a plain comment. First appearance is judged on the list as it stands, not on the history of additions. After a NumDescending merge the list is already rearranged, so a later merge with FirstSeen keeps that arrangement and does not recover the earlier one. Likewise, items added after a merge sit at the end until somebody merges again with the wanted order. I say this on PreviewList and on the overload, since a reader of the list would otherwise have to work it out.

Nothing about the contents moves. The sums, the early return on an empty list and the swap to a new list object all stay, and so does the number of entries. That last point matters because the panel works out a sweep copy number from PreviewList.Count, and reordering cannot disturb it. Whether the sweep display relies on entries staying in drop order still has to be checked before anyone asks for another order in that flow. The walk is quadratic in the worst case, but each round already scans the source list to remove matches, and preview lists are probably short.

A test should pin the parameterless call first, with the (7,2), (9,1), (7,3) example giving (7,5), (9,1). It should then run the four-entry input through every order, because item 7 has to be ranked by its sum of 5. An input with equal amounts should hold its first-appearance order in both amount orders, a pair such as 1 and 4000000000 should confirm the unsigned comparison, and an empty list should stay empty. Last, adding an item after a sorted merge and merging again with the same order should put it in its proper place.

@@ -1,7 +1,8 @@
 /*
  * Collects item and amount pairs for a preview box, merges duplicates, and opens or updates the
  * preview panel in one of several modes. Callers add items with SetData and call AsSortListData to
- * fold them into one entry per item. They then open the panel with a Show method, and the panel
+ * fold them into one entry per item, in first-appearance order unless they pass another
+ * ePreviewOrder. They then open the panel with a Show method, and the panel
  * can read the list through PreviewList. The update methods go through UICheck, which fetches and
  * caches the panel component on first use.
  */
@@ -15,6 +16,35 @@
     private UI103_PreviewBox mPreviewBox;
     #endregion
 
+    #region 枚举
+    /// <summary>
+    /// 合併後的排列顺序
+    /// Entries with equal amounts always keep first-appearance order.
+    /// </summary>
+    public enum ePreviewOrder
+    {
+		/// <summary>
+		/// 按首次出现顺序
+		/// </summary>
+		FirstSeen = 0,
+
+		/// <summary>
+		/// 按物品ID由小到大
+		/// </summary>
+		ItemIDAscending,
+
+		/// <summary>
+		/// 按数量由多到少
+		/// </summary>
+		NumDescending,
+
+		/// <summary>
+		/// 按数量由少到多
+		/// </summary>
+		NumAscending
+	}
+    #endregion
+
     #region 结构体
     public struct sPreviewData
     {
@@ -35,6 +65,7 @@
 	/// <summary>
 	/// Replaced by a new list in AsSortListData, so a reference taken from PreviewList before
 	/// merging is left holding an empty list.
+	/// The order is the one chosen at the last merge; items added since then stand at the end.
 	/// </summary>
 	private List<sPreviewData> mPreviewList = new List<sPreviewData>();
 	public List<sPreviewData> PreviewList
@@ -66,9 +97,20 @@
 	/// </summary>
 	public void AsSortListData()
 	{
+		AsSortListData( ePreviewOrder.FirstSeen );
+	}
+
+	/// <summary>
+	/// 把列表相同数据合併, 并按指定顺序排列
+	/// First appearance is judged on the list as it stands, so FirstSeen does not undo the order
+	/// of an earlier merge.
+	/// </summary>
+	public void AsSortListData( ePreviewOrder order )
+	{
 		// Takes the first entry's ID, folds every entry with that ID into one summed entry, then
-		// removes them, repeating until the source list is empty. The output keeps
-		// first-appearance order: [(7,2),(9,1),(7,3)] becomes [(7,5),(9,1)].
+		// removes them, repeating until the source list is empty. Each summed entry is placed
+		// according to order. For [(7,2),(9,1),(7,3)], FirstSeen gives [(7,5),(9,1)] and
+		// NumAscending gives [(9,1),(7,5)].
 		if( mPreviewList.Count == 0 )
 		{
 			return;
@@ -86,7 +128,8 @@
 				Data.ItemID = TmpList[i].ItemID;
 				Data.Num   += TmpList[i].Num;
 			}
-			AsSortList.Add(Data);
+			// Data.Num is the full sum by now, so amounts can be compared here.
+			AsSortList.Insert( GetOrderIndex( AsSortList, Data, order ), Data );
 			mPreviewList.RemoveAll( GetAsSortData );
 		}
 		mPreviewList.Clear();
@@ -99,6 +142,41 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// 取得合併数据应插入的位置
+	/// </summary>
+	private int GetOrderIndex( List<sPreviewData> list, sPreviewData data, ePreviewOrder order )
+	{
+		// Walks back from the end past every entry that data must precede. It stops at an equal
+		// entry, so ties keep first-appearance order, which List.Sort does not promise.
+		int Index = list.Count;
+		while( Index > 0 &&
+		      IsBefore( data, list[Index - 1], order ) )
+		{
+			Index--;
+		}
+		return Index;
+	}
+
+	/// <summary>
+	/// data是否必须排在other之前
+	/// </summary>
+	private bool IsBefore( sPreviewData data, sPreviewData other, ePreviewOrder order )
+	{
+		switch( order )
+		{
+		case ePreviewOrder.ItemIDAscending:
+			return data.ItemID < other.ItemID;
+		case ePreviewOrder.NumDescending:
+			return data.Num > other.Num;
+		case ePreviewOrder.NumAscending:
+			return data.Num < other.Num;
+		default:
+			// FirstSeen: always goes to the end.
+			return false;
+		}
 	}
 
     /// <summary>
